The suite only checks runs that must end on their own through the too-high FanRecoveryPwm case. Two such paths go untested: a PWM below the range, and a `--stop` call made as its own process when no watchdog copy is running. Start's extra-arguments parameter is never used either. Both runs should end by themselves with the right exit code and never start monitoring.

Today OutOfRangeSettingStopsAtStart is the only test that expects the program to quit by itself. It installs FanRecoveryPwm=101, waits up to 20000 ms, expects exit code 1, and checks that the log holds "FanRecoveryPwm は 0 以上 100 以下" but not "FAN死活監視開始". That covers only the upper bound of a range whose message also names a lower bound. Start takes an args string, yet every caller leaves it at "". So no test runs the program as its own process with `--stop`. The comment on StopArgumentEndsTheRunningCopy says a second process's `--stop` finds no running copy and gets exit 2. That outcome is described but never checked, and it is exactly what an operator sees when calling `--stop` with nothing running.

RunUntil does not fit these runs. It kills the process once a log line shows up and then discards the exit code. I want a small helper that starts the copy with given arguments and waits up to the same 20000 ms the existing test uses. If the process has not exited by then, the helper kills it, so a hung copy does not outlive the test. It then asserts that the process exited, with the log as the failure message, and returns the exit code. I could have copied the using/WaitForExit block from OutOfRangeSettingStopsAtStart into each new test, but a helper keeps the timeout and cleanup in one place. I am leaving that existing test as it is, so none of its checks change.

Two cases use the helper. The first installs FanRecoveryPwm=-1. Install splits on '=', so kv[1] is "-1". Under "0 以上 100 以下", -1 falls below the range, so I expect exit 1, the same range message, and no monitoring-start line. The second installs the shipped settings and runs with "--stop". It expects exit 2 and no "FAN死活監視開始" in the log. A stop request that starts monitoring would leave a watchdog running when the caller meant to end one, so this check matters. That `--stop` without a running copy never reaches monitoring is probably how the program is written, since it returns as soon as it finds no copy. If the log check fails, that assumption has to be looked at.

Example values: today, FanRecoveryPwm=-1 is never installed and a separate `--stop` process is never started, so neither run is checked. Under the new tests, -1 must give exit code 1 and the range message, and `--stop` with rpm "2000" and mode "AUTO" must give exit code 2. If either process is still alive after 20 s, the helper kills it and the exited assertion fails, with the log text shown.

The RPM and mode passed to these runs do not matter much. I use "2000" and "AUTO" so that if monitoring did start by mistake, it would see a healthy fan and the monitoring-start line would be the only sign. Each run gets its own Install folder, so these tests cannot read another test's log. Because they run in separate processes, they do not touch the in-process environment variable that StopDuringTheRecoveryWaitReturnsTheFanToAuto sets.

@@ -91,6 +91,20 @@
             }
         }
 
+        // Runs the watchdog with `args` and waits up to 20 s for it to end by itself. A copy that
+        // is still running then is killed and the test fails with its log; otherwise the exit
+        // code is returned.
+        static int RunToExit(string dir, string rpm, string mode, string args = "")
+        {
+            using (Process p = Start(dir, rpm, mode, args))
+            {
+                bool exited = p.WaitForExit(20000);
+                if (!exited) p.Kill();
+                Assert.True(exited, Log(dir));
+                return p.ExitCode;
+            }
+        }
+
         [Fact]
         public void StoppedFanIsRunManuallyAtRecoveryPwmThenReturnedToAuto()
         {
@@ -139,6 +153,27 @@
                 Assert.Equal(1, p.ExitCode);
             }
             Assert.Contains("FanRecoveryPwm は 0 以上 100 以下", Log(dir));
+            Assert.DoesNotContain("FAN死活監視開始", Log(dir));
+        }
+
+        [Fact]
+        public void NegativeRecoveryPwmStopsAtStart()
+        {
+            // -1 is below the 0 to 100 range, so the lower bound is checked as well as the upper.
+            string dir = Install("FanRecoveryPwm=-1");
+            Assert.Equal(1, RunToExit(dir, "2000", "AUTO"));
+            string log = Log(dir);
+            Assert.Contains("FanRecoveryPwm は 0 以上 100 以下", log);
+            Assert.DoesNotContain("FAN死活監視開始", log);
+        }
+
+        [Fact]
+        public void StopWithNoRunningCopyEndsWithExitCode2()
+        {
+            // Run as its own process, --stop finds no running copy, so it must end by itself with
+            // exit code 2 and never start monitoring.
+            string dir = Install();
+            Assert.Equal(2, RunToExit(dir, "2000", "AUTO", "--stop"));
             Assert.DoesNotContain("FAN死活監視開始", Log(dir));
         }
         // Mono keeps named events inside one process, so a second process's --stop finds no
